The IsScan setting has no effect on clients installed from a store. With IsScan set to false, the check still downloads the etalon file data, hashes the whole local client and compares it, for each of the four store sources. Someone who turned scanning off to get a quick report still waits for the slow part.

With IsScan false, a store client should get its etalon info and version check only, and the log should record it as not checked. Any other value of the setting, and the regions each store already skips, should behave as they do today.

The four store branches of the integrity check share one shape. Each downloads its etalon info, compares versions, and then either sets LogFile.ClientIsChecked to false or runs five steps: its own etalon data download, HashLocalClientData, CheckClientEtalonFiles, CheckModsFiles and CheckClientOtherFiles. The only thing that decides between the two is a test on ClientType and ClientRegion. TalnoNorConfig.IsScan appears in none of the four conditions, and the comment in the first branch says so outright.

So the setting exists, but a store install never feels it. The comment singles out the store branches as the ones that don't consult it, which suggests the remaining install sources probably do. A user who switches the scan off therefore gets different behaviour depending on where the client came from, and nothing in the resulting flow tells them why. Hashing a game client reads a lot of data, so this is the very cost the setting is there to avoid.

Take a Steam client in region "EU" with IsScan false. Under the present lines the region test is false, so the else part runs, and all five steps are carried out as if the setting were true. Under the new lines the first half of the condition is already true, ClientIsChecked becomes false, and the method returns before the etalon data is requested. The etalon info and the version comparison have run by then in both cases.

The shortest route is to put the IsScan test into each of the four conditions. That works, but it repeats the same decision four times, next to four copies of the same list of steps, and that repetition is how one setting can be missed in all of them. I prefer one private method, ScanStoreClientFiles, that owns the decision and the order of the steps, so the next store source gets the switch without anyone having to remember it.

After the version comparison the branches differ in two things only: which method fetches the etalon data, and which regions are skipped. The first goes in as an Action and the second as a params array of region names. I pass the download as a lambda instead of a method group, because a lambda is accepted whatever the download method returns, and I don't want the change to depend on that. The lambda also means the download is not started until the method has decided to scan.

The region lists have to stay exactly as they are. Three branches skip "ST" and "RST" for the one client type they test, while the MSStore branch skips only "ST". For that client type in "RST" from MSStore with IsScan true, the present condition is false and the scan runs; under the new lines the array holds only "ST", so the scan still runs. The same client with IsScan false is scanned today and is left unscanned afterwards. The comment in that branch needs this qualification, since it currently says such a client is simply scanned.

I compare with == false and not with a negation. IsScan may be nullable, because the comparison with TalnoNorConfig values elsewhere is probably written explicitly for that reason, and an unset value should not quietly disable the check. With == false only an explicit false turns the scan off, and the expression also compiles if the property is a plain bool. A true or missing value leaves the region test as the only reason to skip.

The region comparison keeps calling Equals on ClientRegion inside Any, after the client type test. I considered asking the array whether it contains ClientRegion, which reads a little better. However, a null region on the tested client type throws today, and Contains would turn that into a silent scan. That is a separate question from this setting, so I keep the existing behaviour. When IsScan is false the region is not looked at at all, which is harmless because the outcome is already settled.

Failures need no handling of their own. The new method is called from inside the same try block, so an exception from the download or from hashing travels to the same catch, which adds the timestamp, message and stack trace to TalnoNorExceptions. The stack trace gains a frame for the new method, and the rest of the entry is built in the same way. The cancellation token is handed to each step just as it is now.

For the outcome of a skipped scan I reuse what the region skip already does, ClientIsChecked set to false, with no new status or message. The caller goes on to create the logs, the report and the statistics after the check, so a store user with scanning off still gets a report. Whatever reads ClientIsChecked already has to cope with false for the skipped regions, so it should probably need no change, though the wording shown to the user is worth a look.

I leave the etalon info download and the version comparison outside the switch. The setting is about scanning files, and a version mismatch is useful in a quick report and cheap next to hashing. Moving those calls under the switch would make the report poorer for no real gain. The comments should state this split, both in the file header and in the first store branch, because the current remark that these branches ignore IsScan becomes false.

A test should pin the decision for each store source: with IsScan false, no etalon data download and ClientIsChecked false; with IsScan true in an ordinary region, all five steps in their present order. It should also cover "RST" for MSStore against the other three, since that difference is easy to flatten by accident. The steps probably need a real install and a network, so the practical target is the shared method with a download action that records whether it is called. For the skipping cases that is enough, because the method returns before any other step.

@@ -4,6 +4,8 @@
  * ClientIntegrityCheck and CreateLogs then branch on the UpdaterType and GameCenterType it set,
  * and pick the download, version check and log steps for each install source. Results collect in
  * the shared LogFile, whose ClientIsChecked and ClientCheckStatus record whether a check ran.
+ * When IsScan is false the version check still runs, but the local files are neither hashed nor
+ * compared, and the log records the client as not checked.
  * CreateReports and NetworkDiag pack that log into a gzip report, add its path to ReportsList on
  * the UI dispatcher and pass the log to SendStats on a separate thread.
  */
@@ -120,24 +122,14 @@
                     }
                     else if (UpdaterType == Updater.Steam)
                     {
-                        // The Steam, MSStore, EpicStore and VKPlay branches don't consult IsScan.
-                        // They skip the scan only for the WorldOfWarshipsL regions tested below.
+                        // The Steam, MSStore, EpicStore and VKPlay branches always fetch etalon
+                        // info and compare versions. ScanStoreClientFiles then skips the scan when
+                        // IsScan is false or for the WorldOfWarshipsL regions passed to it.
                         DownloadEtalonInfoForClientSteam(cancelToken);
 
                         CheckClientVersionsSteam(cancelToken);
 
-                        if (ClientType == ClientType.WorldOfWarshipsL && (ClientRegion.Equals("ST") || ClientRegion.Equals("RST")))
-                        {
-                            LogFile.ClientIsChecked = false;
-                        }
-                        else
-                        {
-                            DownloadEtalonClientDataSteam(cancelToken);
-                            HashLocalClientData(cancelToken);
-                            CheckClientEtalonFiles(cancelToken);
-                            CheckModsFiles(cancelToken);
-                            CheckClientOtherFiles(cancelToken);
-                        }
+                        ScanStoreClientFiles(() => DownloadEtalonClientDataSteam(cancelToken), cancelToken, "ST", "RST");
                     }
                     else if (UpdaterType == Updater.MSStore)
                     {
@@ -147,19 +139,8 @@
                         CheckClientVersionsSteam(cancelToken);
 
                         // Unlike the other store branches, only region "ST" is skipped here, so a
-                        // client in "RST" is scanned.
-                        if (ClientType == ClientType.WorldOfWarshipsL && ClientRegion.Equals("ST"))
-                        {
-                            LogFile.ClientIsChecked = false;
-                        }
-                        else
-                        {
-                            DownloadEtalonClientDataMSStore(cancelToken);
-                            HashLocalClientData(cancelToken);
-                            CheckClientEtalonFiles(cancelToken);
-                            CheckModsFiles(cancelToken);
-                            CheckClientOtherFiles(cancelToken);
-                        }
+                        // client in "RST" is scanned unless IsScan is false.
+                        ScanStoreClientFiles(() => DownloadEtalonClientDataMSStore(cancelToken), cancelToken, "ST");
                     }
                     else if (UpdaterType == Updater.EpicStore)
                     {
@@ -167,18 +148,7 @@
 
                         CheckClientVersionsSteam(cancelToken);
 
-                        if (ClientType == ClientType.WorldOfWarshipsL && (ClientRegion.Equals("ST") || ClientRegion.Equals("RST")))
-                        {
-                            LogFile.ClientIsChecked = false;
-                        }
-                        else
-                        {
-                            DownloadEtalonClientDataEpicStore(cancelToken);
-                            HashLocalClientData(cancelToken);
-                            CheckClientEtalonFiles(cancelToken);
-                            CheckModsFiles(cancelToken);
-                            CheckClientOtherFiles(cancelToken);
-                        }
+                        ScanStoreClientFiles(() => DownloadEtalonClientDataEpicStore(cancelToken), cancelToken, "ST", "RST");
                     }
                     else if (UpdaterType == Updater.VKPlay)
                     {
@@ -186,18 +156,7 @@
 
                         CheckClientVersionsVkPlay(cancelToken);
 
-                        if (ClientType == ClientType.WorldOfWarshipsL && (ClientRegion.Equals("ST") || ClientRegion.Equals("RST")))
-                        {
-                            LogFile.ClientIsChecked = false;
-                        }
-                        else
-                        {
-                            DownloadEtalonClientDataVkPlay(cancelToken);
-                            HashLocalClientData(cancelToken);
-                            CheckClientEtalonFiles(cancelToken);
-                            CheckModsFiles(cancelToken);
-                            CheckClientOtherFiles(cancelToken);
-                        }
+                        ScanStoreClientFiles(() => DownloadEtalonClientDataVkPlay(cancelToken), cancelToken, "ST", "RST");
                     }
                     else if (UpdaterType == Updater.Unknown)
                     {
@@ -219,6 +178,28 @@
                 sb = sb.AppendLine(DateTime.Now + "|" + ex.Message + "|" + ex.StackTrace + Environment.NewLine);
                 LogFile.TalnoNorExceptions += sb?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs the file scan of a store install, or marks the client as not checked when IsScan
+        /// is false or a WorldOfWarshipsL client is in one of regionsWithoutScan. The etalon data
+        /// is downloaded only when the scan runs. Exceptions from the steps reach the caller.
+        /// </summary>
+        private void ScanStoreClientFiles(Action downloadEtalonData, CancellationToken cancelToken, params string[] regionsWithoutScan)
+        {
+            // Only an explicit false turns the scan off.
+            if (TalnoNorConfig.IsScan == false
+                || (ClientType == ClientType.WorldOfWarshipsL && regionsWithoutScan.Any(region => ClientRegion.Equals(region))))
+            {
+                LogFile.ClientIsChecked = false;
+                return;
+            }
+
+            downloadEtalonData();
+            HashLocalClientData(cancelToken);
+            CheckClientEtalonFiles(cancelToken);
+            CheckModsFiles(cancelToken);
+            CheckClientOtherFiles(cancelToken);
         }
 
         /// <summary>
